Players cannot read what state an earth wall is in. The prefab carries a root sprite, but it stays hidden, so a wall that is still rooted looks just like one that can be launched. Hitting a rooted wall gives no response, and a wall about to expire gives no sign before it dies. Show the roots while the wall is held, weaken them as release nears, and mark the moment it comes free. Make a hit on a rooted wall visibly register, and have a resting wall warn during its last second. Launching, damage and timing must stay as they are.

The wall already has a piece of art for this. Awake looks up RootSprite next to WallSprite and then switches it off with the other visuals. When the cast ends, the reveal in Update turns on the hurt box and the floor contact and throws debris, but the roots stay dark. The player therefore sees the same wall whether it is held in place or ready to be knocked away.

That matters because the two states behave very differently. In the Hurt state, OnEnter only acts when IsRooted is false and an attack has been recorded. A hit on a rooted wall falls through that condition and nothing follows from it there. From the player's side this looks like a missed input, when in fact the wall is refusing to move by design.

The end of life has the same gap. HandleDecay takes the wall off the shared list once less than one second remains, so the game already treats that last second as special. Nothing tells the player about it, though. The wall simply goes from standing to dead, and somebody lining up a strike has no way to know the chance is about to vanish.

I want the visuals to be derived from state each frame rather than toggled wherever the state changes. The obvious alternative is to switch the roots on and off inside the IsRooted setter. The earth boss sets IsRooted to true right after it instantiates a wall, while also giving it a cast time, so a setter would draw roots on the ground before the wall exists. A per-frame pass that starts at the reveal avoids that.

So UpdateStateVisuals runs once in the reveal itself, which brings up roots and wall in the same frame, and afterwards once per Update, following HandleDecay. That order is deliberate: base.Update, unrooting and the moving flag are all settled by then, so the pass reads the current frame's state. A launch made from outside shows up at the next pass, which is at most about a frame late.

For the roots, full opacity means firmly held, and the last half second fades them in proportion to the root time left. Take a wall with 1 second of root time remaining: today the sprite is disabled, and with the new lines it is drawn at its prefab alpha. With 0.25 seconds left the factor is 0.25 / 0.5, so it is drawn at half that alpha. I multiply into the cached prefab colour so that a tint or partial transparency set by an artist survives.

A fade alone ends quietly, so the natural release also emits one floor crack at the wall's position, using the same emitter call the reveal makes. I keep it in the branch where the root stopwatch runs out, not in the general hiding of the roots, because WallStruck clears rooting too and a launch should not look like a timed release.

For expiry and rooted hits I shake the wall sprite instead of recolouring it. The base class may well use sprite colour for its own hit feedback, and I would rather not compete with that. The shake moves only the child sprite sideways around a rest position stored in Awake, so the body, the hurt box and the position used by the nearest-wall search are unaffected.

The warning grows linearly from zero to full over the last second. With 1 second left its strength is 0, and with 0.25 seconds left it is 0.75, giving a swing of up to 0.045 units out of a maximum of 0.06. Today the sprite sits still at both moments. HandleDecay compares against the same constant, whose value is 1, so leaving the list and starting to tremble cannot drift apart later.

A moving wall does not tremble. It already reads as a projectile, and a sideways jitter on top of real motion would only blur its path. If it comes to rest with less than a second left, the shake starts at whatever strength the remaining time gives. I also leave out the Fall states, because Update holds expiry back there and a warning would announce something that is not going to happen yet.

The jolt for a rooted hit lasts a quarter of a second, decays to nothing and comes with a small piece of debris. The roots themselves do not move, so the wall appears to strain against them. When a jolt overlaps the expiry warning I take the larger strength instead of adding them, which keeps the swing within the same maximum. In OnEnter the rooted case now returns early, and the launch path below it still requires a recorded attack, so what gets launched or killed is decided exactly as before.

The boss's walls deserve a check of their own. They live 1.5 seconds and are given a root time of 2, so unless they are struck first they expire with about half a second of rooting left. Their roots therefore stay essentially solid throughout, and the trembling begins roughly half a second after spawn, or at the reveal if the cast takes longer. Those walls are set to explode when they run out, so a growing shake is a fair warning, and because it starts from zero it does not look like a permanent rattle.

Cleanup has to be reliable. Break now hides the roots and puts the wall sprite back at rest before the base class does its part, and the per-frame pass does the same when the wall is destroyed or in the Dead state. That second guard is needed because Break resets the kinematic flag directly and leaves IsRooted alone, so a rooted wall that dies would otherwise get its roots back. The sprite position is only written while a shake is active or has just ended, so at other times anything else that moves it is left in peace.

A test should pin down that the roots are hidden before the reveal even when IsRooted is set early, visible afterwards, at half alpha with 0.25 seconds of rooting left, and gone after a launch, a release or a break. It should also check that a rooted hit neither launches nor kills the wall, and that the sprite returns to its exact rest position once a shake ends. The one thing to confirm by eye is the prefab: RootSprite has probably not been seen in play for a while, so its placement and sorting against the wall are worth a look.

@@ -126,6 +126,35 @@
     private SpriteRenderer wallSprite;
 
     /// <summary>
+    /// Prefab values of the two sprites, kept so fading and shaking always work from the original
+    /// look.
+    /// </summary>
+    private Color rootColor;
+    private Vector3 wallRestPosition;
+
+    /// <summary>
+    /// Seconds before release over which the roots fade out.
+    /// </summary>
+    private const float rootFadeTime = 0.5f;
+    /// <summary>
+    /// Seconds before expiry at which a wall leaves the shared list and, if it is at rest, starts
+    /// to shake.
+    /// </summary>
+    private const float expiryWarningTime = 1f;
+    /// <summary>
+    /// Seconds a rooted wall shakes after being hit.
+    /// </summary>
+    private const float joltDuration = 0.25f;
+    /// <summary>
+    /// Largest sideways offset of the wall sprite in units, and how fast it swings in radians per
+    /// second.
+    /// </summary>
+    private const float shakeDistance = 0.06f;
+    private const float shakeSpeed = 60f;
+    private float joltEndTime;
+    private bool isShaking;
+
+    /// <summary>
     /// Launch force in WallStruck is clamped to this range; defaultForce applies when no positive
     /// override is given.
     /// </summary>
@@ -199,6 +228,8 @@
         // GetComponent call throws.
         rootSprite = transform.Find("RootSprite").GetComponent<SpriteRenderer>();
         wallSprite = transform.Find("WallSprite").GetComponent<SpriteRenderer>();
+        rootColor = rootSprite.color;
+        wallRestPosition = wallSprite.transform.localPosition;
         // Everything visible and collidable stays off until the cast time ends and Update enables
         // it.
         rootSprite.enabled = false;
@@ -284,6 +315,9 @@
                 hurtBoxCollider.enabled = true;
                 floorContact.SetActive(true);
 
+                // show the roots in the same frame as the wall
+                UpdateStateVisuals();
+
                 // emit debris
                 PoolManager.GetPoolItem<RockDebrisEmitter>().EmitSingle(2, transform.position + new Vector3(0, 0.5f, 0));
                 PoolManager.GetPoolItem<FloorCrackEmitter>().Emit(1, transform.position);
@@ -294,11 +328,16 @@
         if (IsRooted && ChaosStopwatch.Check(rootStopwatchID))
         {
             IsRooted = false;
+            // crack the floor to show that the wall can be launched from now on
+            PoolManager.GetPoolItem<FloorCrackEmitter>().Emit(1, transform.position);
         }
 
         base.Update();
 
         HandleDecay();
+
+        // Runs last so it sees this frame's rooting, movement and state.
+        UpdateStateVisuals();
 
         if (!destroyed)
         {
@@ -320,11 +359,96 @@
         }
     }
 
+    /// <summary>
+    /// Derives the roots and the wall shake from the current state, so every way of rooting,
+    /// launching or releasing the wall is covered without its own visual code.
+    /// </summary>
+    private void UpdateStateVisuals()
+    {
+        // IsRooted can still be true on a dead wall, so the roots must not be drawn from it here.
+        if (destroyed || fsm.currentStateName == "Dead")
+        {
+            ClearStateVisuals();
+            return;
+        }
+
+        UpdateRootSprite();
+        // The stronger shake wins, which keeps the offset within shakeDistance.
+        ApplyShake(Mathf.Max(GetExpiryShake(), GetJoltShake()));
+    }
+
+    private void UpdateRootSprite()
+    {
+        rootSprite.enabled = IsRooted;
+
+        if (!IsRooted)
+        {
+            return;
+        }
+
+        Color color = rootColor;
+        color.a *= Mathf.Clamp01(ChaosStopwatch.GetRemainingTime(rootStopwatchID) / rootFadeTime);
+        rootSprite.color = color;
+    }
+
+    /// <summary>
+    /// Grows from 0 to 1 over the last expiryWarningTime seconds of a wall at rest. Falling walls
+    /// give no warning because Update holds their expiry back.
+    /// </summary>
+    private float GetExpiryShake()
+    {
+        if (isMoving || fsm.currentStateName.Contains("Fall"))
+        {
+            return 0;
+        }
+
+        return 1 - Mathf.Clamp01(ChaosStopwatch.GetRemainingTime(lifeStopwatchID) / expiryWarningTime);
+    }
+
+    /// <summary>
+    /// Falls from 1 to 0 over joltDuration after a hit on a rooted wall.
+    /// </summary>
+    private float GetJoltShake()
+    {
+        return IsRooted ? Mathf.Clamp01((joltEndTime - Time.time) / joltDuration) : 0;
+    }
+
+    private void ApplyShake(float strength)
+    {
+        if (strength > 0)
+        {
+            isShaking = true;
+            float offset = Mathf.Sin(Time.time * shakeSpeed) * shakeDistance * strength;
+            wallSprite.transform.localPosition = wallRestPosition + new Vector3(offset, 0, 0);
+        }
+        else if (isShaking)
+        {
+            // Only written once when a shake ends, so the sprite is left alone otherwise.
+            isShaking = false;
+            wallSprite.transform.localPosition = wallRestPosition;
+        }
+    }
+
+    private void ClearStateVisuals()
+    {
+        rootSprite.enabled = false;
+        ApplyShake(0);
+    }
+
+    /// <summary>
+    /// Feedback for a hit that the roots absorbed.
+    /// </summary>
+    private void ShowRootedHit()
+    {
+        joltEndTime = Time.time + joltDuration;
+        PoolManager.GetPoolItem<RockDebrisEmitter>().EmitSingle(1, transform.position + new Vector3(0, 0.5f, 0));
+    }
+
     private void HandleDecay()
     {
-        // Leaving the list one second early keeps GetClosestWall from handing out a wall about to
-        // expire; removedFromList stops a second removal here and in Break.
-        if (!removedFromList && ChaosStopwatch.GetRemainingTime(lifeStopwatchID) < 1)
+        // Leaving the list as the expiry warning begins keeps GetClosestWall from handing out a
+        // wall about to expire; removedFromList stops a second removal here and in Break.
+        if (!removedFromList && ChaosStopwatch.GetRemainingTime(lifeStopwatchID) < expiryWarningTime)
         {
             // leave the list shortly before despawning
             removedFromList = true;
@@ -447,6 +571,7 @@
         }
 
         rigidbody2D.isKinematic = false;
+        ClearStateVisuals();
 
         PoolManager.GetPoolItem<RockMedDebrisEmitter>().EmitSingle(3, transform.position + new Vector3(0, 1.25f, 0));
         SoundManager.PlayAudioWithDistance("EarthCrumble", transform.position, maxDistFromListener: 24f);
@@ -470,9 +595,18 @@
 
         public override void OnEnter()
         {
-            // Rooted walls and hits with no recorded attack do nothing here, so a wall cannot be
-            // launched during rootTime.
-            if (!parent.IsRooted && parent.health.lastAttack != null)
+            // A wall cannot be launched during rootTime; a hit only shows that the roots held.
+            if (parent.IsRooted)
+            {
+                if (parent.health.lastAttack != null)
+                {
+                    parent.ShowRootedHit();
+                }
+                return;
+            }
+
+            // Hits with no recorded attack do nothing here.
+            if (parent.health.lastAttack != null)
             {
                 incomingAttack = parent.health.lastAttack;
 
